The submission questions dialog lets the user press Continue while questions still sit on "Select". The dialog then closes as accepted and hands back 0, so a skipped question looks no different from one that was never asked. Continue should go ahead only when every question on screen is answered yes or no. Otherwise the dialog should stay open, point out in the user's language which questions are missing, and move to the first one. When the tax year has no earlier years to ask about, the prior-year question, blank today, should not appear. Exit should work as before.

The dialog exists to collect yes/no answers before a return goes out, yet nothing in it insists on them. btnContinue_Click sets DialogResult to OK and closes, whatever the combos hold. The three public fields start at 0, and 0 is also what a handler stores when the "Select" entry is chosen. A user who presses Continue straight away therefore gets an accepted dialog with no information in it.

That matters because the documented meaning of 0 is "unanswered or hidden". After an OK result the calling code cannot separate "we never asked about the balance" from "we asked and the user ignored it". The main form reads priorYearsAnswer in both places where it builds this dialog, and balancePayAnswer in one of them. I don't know how it treats 0, and that is worth checking, but the dialog is the one place that knows which questions were put to the user.

So the rule belongs here: Continue succeeds only if each question actually asked has an answer of 1 or 2. Exit is a different case. Somebody who leaves owes no answers, and the fields should go on keeping the last selection whichever button closes the dialog. I leave btnExit_Click alone.

The rule needs a definition of "asked". The constructor hides the balance question when no balance is due or the mode is PROVER, and hides the first-time question in PROVER. I could test the combos' Visible property inside the click handler, since the form is on screen by then. But Visible also depends on the parent, so it reads false during construction, and a rule resting on it works only at certain moments. I prefer an explicit list, askedQuestions, which starts with all three questions and loses each one that is hidden.

Each entry in that list is a small private class, AskedQuestion, holding the label, its combo and the label's normal colour. Typing the label as Control is enough, because I only hide it and change its ForeColor. Keeping the original colour per question means that clearing a mark restores whatever the label had, rather than assuming that all three share one colour. Color lives in System.Drawing, so the file needs that import.

The prior-year question has to be sorted out in the same change. Its label is empty for a tax year at or below allowedYearsStart, but the constructor hides only the other two questions. Today that is an odd blank line beside a combo. Once Continue insists on answers it becomes a trap: the user would have to answer a question with no text. Hiding it when taxYear <= allowedYearsStart matches exactly the case where the label is empty, and priorYearsAnswer then stays 0, the documented value for a hidden question.

Order in the constructor matters. The list has to exist before any hide method runs, and also before the refile preset, because setting SelectedIndex there fires a handler that is already wired. I build it just ahead of the hiding block, after the labels and lists are filled. Nothing between the wiring of SelectedIndexChanged and that point alters a selection, so no handler can meet a list that isn't there yet.

The three handlers each repeat the same steps: read the selected key, parse it, store the number. Now they would also each have to clear a missing mark. I move the shared part into ReadAnswer and leave every handler as one assignment to its own field. The parsing sits in AnswerCode, which Continue uses too, so the check and the stored field cannot disagree about what counts as an answer. An unparsable key still reads as 0.

For the feedback I considered disabling Continue until everything is answered. It is less code, but a greyed-out button doesn't say what it is waiting for, and the user has to guess. Letting the click happen and responding to it is clearer: the missing questions turn red, a warning box says what is needed in English or French, and focus goes to the first missing combo. Since focus and text come along with the colour, the message doesn't rest on red alone.

When Continue is refused I also set DialogResult to None. If the button carries a DialogResult of its own, the form receives that result before the click handler runs, and simply returning would still close the dialog. I can't tell from the handler whether that is configured. Setting None is harmless if it isn't and necessary if it is.

Take tax year 2020, not PROVER, a balance due, no refile, and only the first-time question answered "2". Under the present code Continue returns OK with priorYearsAnswer 0, firstTimeFilerAnswer 2 and balancePayAnswer 0. Under the new code the prior-year and balance labels turn red, the warning appears, and focus lands on cmbPriorYear. After "1" in both of those combos, their marks clear one by one, and the next Continue returns OK with 1, 2 and 1.

Take tax year 2018 in PROVER mode. Today the prior-year combo is shown next to empty text, and Continue returns OK with 0. With the change all three questions are hidden, the list is empty, MarkMissingAnswers finds nothing, and Continue closes with OK at once. Tax year 2019 is the first that asks about earlier years, since 2019 is greater than the 2018 start.

A refile needs no special treatment. Its preset selects index 2 in the first-time combo and disables it, so the code is already 2, and a disabled combo is never picked for focus. In PROVER that question is out of the list by the time the preset fires, so ReadAnswer has to accept a combo it cannot find; it then only returns the code. A user who goes back to "Select" after answering stores 0 again, and the next Continue marks the question, because the check reads the combos afresh on every click.

Tests should pin down that Continue with an unanswered question leaves the dialog open, marks only the missing labels and focuses the first. They should also cover hidden questions never blocking, a refile never waiting for the first-time question, tax years 2018 and 2019 on either side of the prior-year boundary, the French and English messages, and Exit closing with Cancel whatever is selected. The constructor's parameters and the public fields stay as they are, so both callers should compile unchanged; what they notice is that OK now means every question shown has a real answer.

@@ -5,10 +5,12 @@
  * every combo to one shared list of code/text pairs. It then hides or presets questions. Each
  * combo's handler turns the selected pair's key into its public answer field through
  * SelectedValue. The prior-year label is built from the gap between the tax year and
- * allowedYearsStart.
+ * allowedYearsStart. Continue closes the dialog only once every question shown has a yes or no;
+ * until then it marks the missing ones. Exit closes it at any time.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using TaxElements;
 using LanbeNorSettings;
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Public answer codes read by the caller: 0 for unanswered or hidden, 1 for yes, 2 for no.
-		/// They keep the last selection whichever button closed the dialog.
+		/// They keep the last selection whichever button closed the dialog. After Continue, every
+		/// question that was shown holds 1 or 2.
 		/// </summary>
 		public short priorYearsAnswer;
 		public short firstTimeFilerAnswer;
@@ -40,6 +43,34 @@
 		/// PreviousYearsString measure the tax year against it.
 		/// </summary>
 		private int allowedYearsStart = 2018;
+
+		/// <summary>
+		/// The questions this dialog really asks. Hiding a question takes it out of the list, so
+		/// Continue never waits for an answer the user cannot give.
+		/// </summary>
+		private List<AskedQuestion> askedQuestions;
+
+		/// <summary>
+		/// One question: its label, the combo that answers it and the label's normal colour.
+		/// </summary>
+		private class AskedQuestion
+		{
+			public readonly Control Prompt;
+			public readonly ComboBox Answers;
+			private readonly Color normalColor;
+
+			public AskedQuestion(Control prompt, ComboBox answers)
+			{
+				Prompt		= prompt;
+				Answers		= answers;
+				normalColor	= prompt.ForeColor;
+			}
+
+			public void ShowMissing(bool isMissing)
+			{
+				Prompt.ForeColor = isMissing ? Color.Red : normalColor;
+			}
+		}
 
 		/// <summary>
 		/// Indexed by the count of prior years, so the lookup in PriorYearLabelText covers counts 0
@@ -95,6 +126,15 @@
 			cmbFirstTimrFiler.SelectedIndexChanged	+= CmbFirstTimrFiler_DropDownClosed;
 			cmbBalancePay.SelectedIndexChanged		+= CmbBalancePay_DropDownClosed;
 
+			// The hide methods and the answer handlers below rely on this list.
+			InitAskedQuestions();
+
+			// Without an earlier year to ask about, the prior-year label has no text.
+			if (taxYear <= allowedYearsStart)
+			{
+				HidePriorYearQuestion();
+			}
+
 			// The balance question shows only when a balance is due and the mode is not PROVER;
 			// otherwise balancePayAnswer stays 0.
 			if(!isBlanceDue || isPro)
@@ -118,30 +158,49 @@
 
 		private void CmbBalancePay_DropDownClosed(object sender, EventArgs e)
 		{
-			Int16 answer		= 0;
-			string selectedStr	= SelectedValue(cmbBalancePay.SelectedItem);
+			balancePayAnswer = ReadAnswer(cmbBalancePay);
+		}
+
+		private void CmbFirstTimrFiler_DropDownClosed(object sender, EventArgs e)
+		{
+			firstTimeFilerAnswer = ReadAnswer(cmbFirstTimrFiler);
+		}
+
+		private void CmbPriorYear_DropDownClosed(object sender, EventArgs e)
+		{
+			priorYearsAnswer = ReadAnswer(cmbPriorYear);
+		}
+
+		/// <summary>
+		/// Returns the combo's answer code and clears the missing mark once there is an answer.
+		/// </summary>
+		private short ReadAnswer(ComboBox answers)
+		{
+			short answer			= AnswerCode(answers);
+			// A hidden question is no longer in the list, and the refile preset can still get here.
+			AskedQuestion question	= FindAskedQuestion(answers);
+
+			if (question != null && answer != 0)
+			{
+				question.ShowMissing(false);
+			}
+
+			return answer;
+		}
+
+		private short AnswerCode(ComboBox answers)
+		{
+			Int16 answer = 0;
 			// TryParse leaves answer at 0 when the key does not parse, so a failure reads as
 			// unanswered.
-			Int16.TryParse(selectedStr, out answer);
-
-			balancePayAnswer	= answer;
-		}
-
-		private void CmbFirstTimrFiler_DropDownClosed(object sender, EventArgs e)
-		{
-			Int16 answer		= 0;
-			string selectedStr	= SelectedValue(cmbFirstTimrFiler.SelectedItem);
-			Int16.TryParse(selectedStr, out answer);
-
-			firstTimeFilerAnswer = answer;
-		}
-
-		private void CmbPriorYear_DropDownClosed(object sender, EventArgs e)
-		{
-			Int16 answer		= 0;
-			string selectedStr	= SelectedValue(cmbPriorYear.SelectedItem);
-			Int16.TryParse(selectedStr, out answer);
-			priorYearsAnswer	= answer;
+			Int16.TryParse(SelectedValue(answers.SelectedItem), out answer);
+
+			return answer;
+		}
+
+		private AskedQuestion FindAskedQuestion(ComboBox answers)
+		{
+			return askedQuestions.Find(question => question.Answers == answers);
 		}
 
 		/// <summary>
@@ -160,6 +219,16 @@
 
 		private void btnContinue_Click(object sender, EventArgs e)
 		{
+			AskedQuestion firstMissing = MarkMissingAnswers();
+			if (firstMissing != null)
+			{
+				// None keeps the dialog open even if the button has a DialogResult of its own.
+				DialogResult = DialogResult.None;
+				MessageBox.Show(this, MissingAnswerText(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				firstMissing.Answers.Focus();
+				return;
+			}
+
 			// Setting DialogResult before Close makes ShowDialog return OK to the caller.
 			DialogResult = DialogResult.OK;
 			Close();
@@ -171,16 +240,64 @@
 			Close();
 		}
 
+		private void InitAskedQuestions()
+		{
+			askedQuestions = new List<AskedQuestion>();
+			askedQuestions.Add(new AskedQuestion(lblPriorYear, cmbPriorYear));
+			askedQuestions.Add(new AskedQuestion(lblFirstTimeFiler, cmbFirstTimrFiler));
+			askedQuestions.Add(new AskedQuestion(lblBalancePay, cmbBalancePay));
+		}
+
+		/// <summary>
+		/// Marks every asked question that has no answer and returns the first of them, or null
+		/// when all are answered.
+		/// </summary>
+		private AskedQuestion MarkMissingAnswers()
+		{
+			AskedQuestion firstMissing = null;
+
+			foreach (AskedQuestion question in askedQuestions)
+			{
+				bool isMissing = AnswerCode(question.Answers) == 0;
+				question.ShowMissing(isMissing);
+
+				if (isMissing && firstMissing == null)
+				{
+					firstMissing = question;
+				}
+			}
+
+			return firstMissing;
+		}
+
+		private string MissingAnswerText()
+		{
+			return isFra
+				? "Veuillez répondre par Oui ou Non à chaque question affichée en rouge avant de continuer."
+				: "Please answer each question shown in red with Yes or No before you continue.";
+		}
+
+		private void HidePriorYearQuestion()
+		{
+			HideQuestion(cmbPriorYear);
+		}
+
 		private void HideFirstTimeFilingQuestion()
 		{
-			lblFirstTimeFiler.Hide();
-			cmbFirstTimrFiler.Hide();
+			HideQuestion(cmbFirstTimrFiler);
 		}
 
 		private void HideBalanceQuestion()
 		{
-			lblBalancePay.Hide();
-			cmbBalancePay.Hide();
+			HideQuestion(cmbBalancePay);
+		}
+
+		private void HideQuestion(ComboBox answers)
+		{
+			AskedQuestion question = FindAskedQuestion(answers);
+			question.Prompt.Hide();
+			question.Answers.Hide();
+			askedQuestions.Remove(question);
 		}
 
 		private void InitLabels()
@@ -272,7 +389,7 @@
 
 			// Take S as the start year. Tax year S+1 gives the single-year text naming S. Tax year
 			// S+3 gives diff 3, the word "three" and a year list. A tax year at or below S leaves
-			// the label empty.
+			// the label empty, and the constructor hides the question.
 			if (taxYear == allowedYearsStart + 1)
 			{
 				if(isFra)
